When the name passed to the graph C or graph D value lookup matches none of the known channels, the trace drops to 0 but the label beside it keeps whatever text an earlier call left there. A saved selection that no longer matches, a null, or a spelling with different case then shows a reading from some other channel next to a flat line at zero. The label should say clearly that nothing is being plotted, just as it does for "Disabled". Both traces should behave the same way.

Each graph method ends its outer switch with a default case that does nothing but return 0. The comment above it says so plainly: an unknown name returns 0 without writing graphCLastValueString, or graphDLastValueString for trace D, so the label keeps whatever the previous call stored. Every named case writes its label before it returns, and "Disabled" writes "N/A". So the default case is the only path where the label is not tied to the value returned in the same call.

That mismatch matters because the two outputs are shown together. The value is plotted after the caller multiplies it by the trace's slope and adds its intercept, and the label sits beside the trace as the reading for it. Suppose trace C showed "Engine RPM" and stored lastRpmValueString, say "3200". If the next call gets a name the switch does not know, for example "Oil Pressure" or "engine rpm" (matching is case-sensitive, as the summary above the method notes), the method returns 0. The trace falls to the intercept, but the label still reads "3200". A user sees a running engine and a flat line, with nothing to tell them the selection is not being read at all. If no earlier call ever wrote the field, the label shows whatever it started with.

The names come from the saved GraphCSelection and GraphDSelection settings, so an unmatched name is not only a programming slip. Any saved value that no longer lines up with the case list ends up here, and the user can do little about it except pick a channel again.

The fix I want is for the default case to act like "Disabled": return 0 as it does now and write "N/A" to the label. A null graphSetting also lands in the default case, because a C# switch on a string sends null to default without throwing. So null gets the same clear result. The returned number does not change for any input, which means the plotted points the caller builds from the slope and intercept stay as they are. Only the label text changes, and only for names that match no case.

I considered a few other options. Throwing for an unknown name would break the graph refresh that calls both methods in one expression, for a problem the user did not cause. Returning the last plotted value would make a dead selection look live, which is worse than the current behaviour. Clearing the label to an empty string would leave it looking like data has not arrived yet. "N/A" is already the text this code uses for "no channel". I also thought about stacking the default label onto the "Disabled" section so both share one body. I am keeping the default at the bottom of each switch instead, with a small body of its own. That leaves the "Disabled" case and its comment where they are and keeps the two methods visibly parallel.

The change has to go into both methods identically. The D summary says a change to one must be mirrored in the other, or the two traces disagree for the same name. Otherwise an unknown name on trace D would still show a stale label while trace C showed "N/A". Two comments become false: the two default-case comments describe the stale label, while the summary of the C method mentions only that an unknown name falls through to the default case. I am rewriting both default comments and extending the summary to say what that case now gives. I am also adding a sentence to the file header, which lists what every call does but does not mention unknown names.

Nothing before the switch changes. The header says every call sets Rank5vSupplyVolts before it picks a case, and that stays true for unknown names too, since the step runs before the switch.

A test should call GraphCGetCurrentValue with "Engine RPM" after setting lastRpmValueString to "3200", then call it with "Oil Pressure". It should check that the second call returns 0 and that graphCLastValueString is "N/A", not "3200". The same pair should run against GraphDGetCurrentValue and graphDLastValueString. A null name should give 0 and "N/A" on both traces. A known name such as "Disabled" or "Engine RPM" should still give exactly the label and value it gives today.

@@ -6,7 +6,8 @@
  * across the MainWindow partial class, so a plotted point is only as fresh as the last code that
  * wrote those fields. Numeric channels are returned as stored, while status channels become fixed
  * levels of 750, 500, 250 or 0, so a change of state shows as a step in the trace. Every call also
- * sets Rank5vSupplyVolts before it picks a case.
+ * sets Rank5vSupplyVolts before it picks a case. A name that matches no case, including null, is
+ * treated like "Disabled": it plots 0 and shows N/A, so no label outlives the channel it described.
  */
 using System.Windows;
 
@@ -23,8 +24,9 @@
         /// Returns the plot value for trace C for the channel named by graphSetting, and for every
         /// name in the list it stores that channel's display text in graphCLastValueString. Names
         /// are matched exactly and case-sensitively, so "engine rpm" falls through to the default
-        /// case. Example: with "Engine RPM" selected, the method copies lastRpmValueString into the
-        /// text field and returns lastRpmValueDouble unchanged.
+        /// case, which returns 0 and stores "N/A" just as "Disabled" does. Example: with
+        /// "Engine RPM" selected, the method copies lastRpmValueString into the text field and
+        /// returns lastRpmValueDouble unchanged.
         /// </summary>
         private double GraphCGetCurrentValue(string graphSetting)
         {
@@ -364,9 +366,14 @@
                         graphCLastValueString = lastFlywheelRpmIncrementString;
                         return lastFlywheelRpmIncrementDouble;
                     }
-                // An unknown name returns 0 without writing graphCLastValueString. The label keeps
-                // whatever the previous call stored while the trace drops to 0.
-                default: { return 0; }
+                // An unknown or null name is shown the same way as "Disabled": the trace drops to
+                // 0 and graphCLastValueString becomes N/A, so the label never keeps the reading of
+                // a channel that is no longer being plotted.
+                default:
+                    {
+                        graphCLastValueString = "N/A";
+                        return 0;
+                    }
             }
         }
         /// <summary>
@@ -684,9 +691,13 @@
                         graphDLastValueString = lastFlywheelRpmIncrementString;
                         return lastFlywheelRpmIncrementDouble;
                     }
-                // An unknown name leaves graphDLastValueString as the previous call set it and
-                // returns 0.
-                default: { return 0; }
+                // An unknown or null name returns 0 and sets graphDLastValueString to N/A, the
+                // same as "Disabled" and the same as trace C, so no stale label remains.
+                default:
+                    {
+                        graphDLastValueString = "N/A";
+                        return 0;
+                    }
             }
         }
 
